When the circular saw formulas window opens, each of its five tables is loaded separately, and any table whose query fails just stays empty without a word. A user cannot tell a table that failed to load from one that simply has no rows. A test has no way to check that every table actually loaded. The window should name the tables that failed, without a blocking prompt, so the rest of the page stays usable. Code that creates the form should also be able to find out afterwards which tables failed.

Today LoadFormulaPage calls five loaders in turn: values, tip kerf factors, specific gravities, formulas and glossary. Its own comment says that each loader catches its own exceptions, so a failed query leaves only that grid unbound while the later loaders still run. That isolation is good, but nothing reads the result. The empty catch blocks throw the failure away. Afterwards, a grid that hit a database error looks exactly like a grid whose query returned no rows.

I want a record of which tables failed, kept on the form, and a visible hint in the window. I can get that without touching the five loaders. Each loader assigns DataSource only after ToList has run the query. If the query throws, the assignment never happens. So once all five loaders have run, a grid whose DataSource is still null is a table that failed. The check fits in LoadFormulaPage, after the existing calls. A small helper, NoteIfUnbound, takes a grid and a display name and adds the name to a private list when the grid is unbound. That list is cleared first, so the method always describes the latest load.

The code suggests another way: have each loader return a bool, true after ClearSelection and false in the catch. That touches every loader's signature, its try block and its catch block, which means five nearly identical changes. It also adds a second way of saying "failed" next to the unbound grid, which already says it. The DataSource check reads the state the loaders already leave behind, so I prefer it.

For showing the failure, a MessageBox is the obvious choice, but it blocks. The form is also created in the window tests, and a modal prompt there could hang a run whenever the database is missing. So I append a short note to the caption: " (could not load: ", then the failed names joined with ", ", then ")". The grids still open, and the user sees at a glance what is missing. For code and tests I expose a read-only FailedTables property. It returns a copy of the list as an array, so callers cannot change the form's record. Nothing the callers do today changes. They still construct and dispose the form the same way, and the close button still just calls Close. The header comment at the top of the file gets a sentence about the new behaviour. The comment in LoadFormulaPage stays true as written.

Some examples. If the formulas query throws, for instance because a column is missing, grdFormulas keeps a null DataSource. Today the window opens with an empty formulas grid and an unchanged caption. With the new lines, FailedTables holds one entry, "Formulas", and the caption gains " (could not load: Formulas)". If the values and glossary queries both fail, the entries come out in loader order, "Values" then "Glossary", and so does the caption note. If every query succeeds, FailedTables is an empty array and the caption is left alone.

There are edge cases. If ToList succeeds but ClearSelection then throws, the grid is already bound, so it is not reported. That is right, because its data is there. A table that loads but has zero rows gets a non-null empty list, so it is not reported either. That is the distinction I want. The check assumes the grids have no DataSource set by the designer, because a designer-assigned source would hide a failure. Since the loaders assign a plain list, that is probably the case, but it still has to be checked. The grids are presumably DataGridView controls, given DataSource and ClearSelection, so the helper takes a DataGridView from System.Windows.Forms, which the file already imports. The list needs System.Collections.Generic, which I add. Before Load runs, FailedTables is empty.

LoadFormulaPage runs only from the Load handler, which fires once per form. So the caption note is added at most once and cannot stack up. Clearing the list at the start of the check keeps the property correct even if the method were ever run again, though in that case the caption would get a second note. That is acceptable for a method with a single call site.

A test should show the form against a working database and assert that FailedTables is empty and the caption has no "could not load" note. Where a failing context can be arranged, it should assert that the failed table's display name appears in FailedTables and in the caption, and that the other grids are still bound.

@@ -2,9 +2,11 @@
  * Fills five read-only grids from the local database when the window opens. The Load event calls
  * LoadFormulaPage, which runs one loader per grid. Each loader opens and disposes its own
  * SawHorseEntities context, so they share no state. Values and formulas are limited to
- * circular-saw rows, while the two lookup tables and the glossary list every row.
+ * circular-saw rows, while the two lookup tables and the glossary list every row. Any table whose
+ * query failed is named in the window caption and listed in FailedTables once loading finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,9 +14,18 @@
 {
     public partial class CircularSawFormulas : Form
     {
+        // Display names of the tables whose query failed during the last load, in loader order.
+        private readonly List<string> failedTables = new List<string>();
+
         public CircularSawFormulas()
         {
             InitializeComponent();
+        }
+
+        // A copy, so callers cannot change the form's record of failed tables.
+        public string[] FailedTables
+        {
+            get { return failedTables.ToArray(); }
         }
 
         private void CircularSawFormulas_Load(object sender, EventArgs e)
@@ -38,6 +49,29 @@
             LoadSpecificGravityTable();
             LoadFormulasTable();
             LoadGlossary();
+
+            // A loader only sets DataSource once its query has returned, so a grid that is still
+            // unbound marks a table that failed to load.
+            failedTables.Clear();
+            NoteIfUnbound(grdValues, "Values");
+            NoteIfUnbound(grdTipKerfFactor, "Tip kerf factors");
+            NoteIfUnbound(grdSpecificGravity, "Specific gravity");
+            NoteIfUnbound(grdFormulas, "Formulas");
+            NoteIfUnbound(grdGlossary, "Glossary");
+
+            if (failedTables.Count > 0)
+            {
+                // The caption names the failed tables without blocking the window with a prompt.
+                Text = Text + " (could not load: " + string.Join(", ", failedTables) + ")";
+            }
+        }
+
+        private void NoteIfUnbound(DataGridView grid, string tableName)
+        {
+            if (grid.DataSource == null)
+            {
+                failedTables.Add(tableName);
+            }
         }
 
         private void LoadGlossary()
